The five standard default lists on StatisticEnum, such as StandardSpectroGuideDefaultValues, are handed to callers as the live lists. If a caller removes Off, sorts, or clears what it received, the defaults change for everyone else until the process ends, because they are filled only once. Callers should be free to alter a list they have read without affecting the standard sets. Every read should give the full set in its present order, with the same value objects and the same List type. A caller that changes a returned list will no longer see that change on the next read.

The five standard lists are public properties of type List<UserTypeValue> with a private setter. The private setter only stops outside code from replacing a list; it does nothing about Add, Remove, Sort or Clear on the list that the getter returns. The comment above the properties says so plainly: the getters hand out the lists themselves, not copies. Since the lists are filled once by the static constructor, nothing ever restores them after a caller has altered one.

Take StandardSpectroGuideDefaultValues, which starts as Off, Average, Min, Max, Value, StdDev, Range. Suppose some code reads it and calls Remove(Off) because it wants a choice without the off entry. Today the shared list drops from seven entries to six, and every later reader gets six, starting with Average. Likewise, adding Range to what StandardDefaultValues returns leaves that set with two entries instead of the single Average. Neither caller has done anything that looks wrong at its own call site, which is what makes this awkward to trace.

I want each getter to return a new List<UserTypeValue> built from a private list that never leaves the class. With that, the Remove(Off) caller ends up with its own six entries, and the next read still gives seven in the same order. The Range example gives its caller two entries and everyone else one. The sets themselves stay exactly as they are filled now.

The obvious alternative is to expose a read-only collection. That would make a mutation fail loudly, but it changes the property type, and any code that stores the result in a List<UserTypeValue> or passes it on as one would stop compiling. It would also turn calls that work today into exceptions. Copying keeps the signature and lets a caller trim or sort its own list, which is a reasonable thing to want when filling a selection.

The copy has to be shallow. Settings code compares statistic values with StatisticEnum.Off by reference, so the entries must remain the very same UserTypeValue objects. The List constructor that takes a collection copies references in order, so an entry from a returned list is still identical to the static property it came from. Only the container is new.

There is one trap in the static constructor. It fills the sets through the same public properties, for instance by calling Add on instance.StandardDefaultValues. Once the getter returns a copy, such a call would add Average to a temporary list that is then thrown away, and all five sets would stay empty with no error at all. So every fill has to go to the private lists directly, including the final AddRange that builds the Spectro2Profiler set from the SpectroGuide one. That AddRange still runs after the SpectroGuide list is filled, so it still picks up seven entries.

The private constructor keeps its role: it creates the five empty lists, now by assigning the private fields. I make those fields readonly, because nothing should swap a list after construction; adding to them from the static constructor is still allowed, since readonly protects the reference and not the contents. The order in which the instance, the values and the sets come into being does not move, and the comments describing that order remain true. Only the comment about handing out the lists themselves becomes false and needs rewording.

Two consequences are visible to callers. Reading the same property twice gives two different list objects, so comparing the lists by reference would now say they differ, and code that deliberately extended a standard set by adding to the returned list would lose that effect. I take the second as the fault being fixed, though it is worth checking that nothing relies on it. The cost is one small allocation per read, of at most seven references, which I do not consider worth avoiding with something cleverer.

There is also a small gain for enumeration. Today a foreach over one of these lists throws if other code alters the same list midway. With a separate list per read, a loop runs over entries that only its own caller can reach, and the private lists are not changed again once the static constructor has finished. The full Values collection, which conversion code searches, is a different matter and probably belongs to the base type, so I leave it alone.

A test should read each of the five properties, clear the result, read again and expect the original entries in the original order: one for the standard set, four for the wave scan set, and seven each for SpectroGuide, WaveScan3 and Spectro2Profiler. Checking the counts also catches the empty-set trap. It should further assert that the first SpectroGuide entry is the same object as StatisticEnum.Off, and that clearing a SpectroGuide result leaves the Spectro2Profiler set at seven.

@@ -36,14 +36,23 @@
         public static UserTypeValue Value { get; private set; }
 
         /// <summary>
-        /// Named subsets of the values, filled once by the static constructor; the getters hand out
-        /// the lists themselves, not copies.
+        /// Named subsets of the values, filled once by the static constructor. Each read returns a
+        /// new list holding the shared value objects, so a caller may change the list it receives
+        /// without altering the subset for anyone else.
         /// </summary>
-        public List<UserTypeValue> StandardDefaultValues { get; private set; }
-        public List<UserTypeValue> StandardWaveScanDefaultValues { get; private set; }
-        public List<UserTypeValue> StandardSpectroGuideDefaultValues { get; private set; }
-        public List<UserTypeValue> StandardWaveScan3DefaultValues { get; private set; }
-        public List<UserTypeValue> StandardSpectro2ProfilerDefaultValues { get; private set; }
+        public List<UserTypeValue> StandardDefaultValues { get { return new List<UserTypeValue>(standardDefaultValues); } }
+        public List<UserTypeValue> StandardWaveScanDefaultValues { get { return new List<UserTypeValue>(standardWaveScanDefaultValues); } }
+        public List<UserTypeValue> StandardSpectroGuideDefaultValues { get { return new List<UserTypeValue>(standardSpectroGuideDefaultValues); } }
+        public List<UserTypeValue> StandardWaveScan3DefaultValues { get { return new List<UserTypeValue>(standardWaveScan3DefaultValues); } }
+        public List<UserTypeValue> StandardSpectro2ProfilerDefaultValues { get { return new List<UserTypeValue>(standardSpectro2ProfilerDefaultValues); } }
+
+        // The static constructor must fill these fields; adding through the properties above would
+        // only change a copy.
+        private readonly List<UserTypeValue> standardDefaultValues;
+        private readonly List<UserTypeValue> standardWaveScanDefaultValues;
+        private readonly List<UserTypeValue> standardSpectroGuideDefaultValues;
+        private readonly List<UserTypeValue> standardWaveScan3DefaultValues;
+        private readonly List<UserTypeValue> standardSpectro2ProfilerDefaultValues;
         #endregion
 
         static StatisticEnum()
@@ -81,35 +90,35 @@
 
             // StandardDefaultValues holds only Average, the same value Default returns; the wave
             // scan list below adds the three Average combinations.
-            instance.StandardDefaultValues.Add(Average);
+            instance.standardDefaultValues.Add(Average);
 
-            instance.StandardWaveScanDefaultValues.Add(Average);
-            instance.StandardWaveScanDefaultValues.Add(AverageRange);
-            instance.StandardWaveScanDefaultValues.Add(AverageStdDev);
-            instance.StandardWaveScanDefaultValues.Add(AverageStdError);
+            instance.standardWaveScanDefaultValues.Add(Average);
+            instance.standardWaveScanDefaultValues.Add(AverageRange);
+            instance.standardWaveScanDefaultValues.Add(AverageStdDev);
+            instance.standardWaveScanDefaultValues.Add(AverageStdError);
 
             // The SpectroGuide and WaveScan3 lists hold the same seven values in the same order
             // (Off, Average, Min, Max, Value, StdDev, Range), but they are separate lists.
-            instance.StandardSpectroGuideDefaultValues.Add(Off);
-            instance.StandardSpectroGuideDefaultValues.Add(Average);
-            instance.StandardSpectroGuideDefaultValues.Add(Min);
-            instance.StandardSpectroGuideDefaultValues.Add(Max);
-            instance.StandardSpectroGuideDefaultValues.Add(Value);
-            instance.StandardSpectroGuideDefaultValues.Add(StdDev);
-            instance.StandardSpectroGuideDefaultValues.Add(Range);
+            instance.standardSpectroGuideDefaultValues.Add(Off);
+            instance.standardSpectroGuideDefaultValues.Add(Average);
+            instance.standardSpectroGuideDefaultValues.Add(Min);
+            instance.standardSpectroGuideDefaultValues.Add(Max);
+            instance.standardSpectroGuideDefaultValues.Add(Value);
+            instance.standardSpectroGuideDefaultValues.Add(StdDev);
+            instance.standardSpectroGuideDefaultValues.Add(Range);
 
-            instance.StandardWaveScan3DefaultValues.Add(Off);
-            instance.StandardWaveScan3DefaultValues.Add(Average);
-            instance.StandardWaveScan3DefaultValues.Add(Min);
-            instance.StandardWaveScan3DefaultValues.Add(Max);
-            instance.StandardWaveScan3DefaultValues.Add(Value);
-            instance.StandardWaveScan3DefaultValues.Add(StdDev);
-            instance.StandardWaveScan3DefaultValues.Add(Range);
+            instance.standardWaveScan3DefaultValues.Add(Off);
+            instance.standardWaveScan3DefaultValues.Add(Average);
+            instance.standardWaveScan3DefaultValues.Add(Min);
+            instance.standardWaveScan3DefaultValues.Add(Max);
+            instance.standardWaveScan3DefaultValues.Add(Value);
+            instance.standardWaveScan3DefaultValues.Add(StdDev);
+            instance.standardWaveScan3DefaultValues.Add(Range);
 
             // AddRange copies the current seven entries into a separate list, so it must run after
             // the SpectroGuide list is filled; later changes to either list do not reach the
             // other.
-            instance.StandardSpectro2ProfilerDefaultValues.AddRange(instance.StandardSpectroGuideDefaultValues);
+            instance.standardSpectro2ProfilerDefaultValues.AddRange(instance.standardSpectroGuideDefaultValues);
         }
 
 
@@ -120,11 +129,11 @@
         private StatisticEnum()
             : base(1, Lorvenex.Properties.Resources.CaptionStatisticEnumCaption, "Statistic Display")
         {
-            StandardDefaultValues = new List<UserTypeValue>();
-            StandardWaveScanDefaultValues = new List<UserTypeValue>();
-            StandardSpectroGuideDefaultValues = new List<UserTypeValue>();
-            StandardSpectro2ProfilerDefaultValues = new List<UserTypeValue>();
-            StandardWaveScan3DefaultValues = new List<UserTypeValue>();
+            standardDefaultValues = new List<UserTypeValue>();
+            standardWaveScanDefaultValues = new List<UserTypeValue>();
+            standardSpectroGuideDefaultValues = new List<UserTypeValue>();
+            standardSpectro2ProfilerDefaultValues = new List<UserTypeValue>();
+            standardWaveScan3DefaultValues = new List<UserTypeValue>();
         }
 
         /// <summary>
